When a fight ends, the result logged by the done state can show negative numbers. The last frame can push the remaining time below zero, and presses can push life below zero. The fight outcome should never read below zero.

During `fight_idle`, `IE_Initiate` loops while `time_left > 0 && life_left > 0`. On each frame it subtracts `Time.deltaTime` from `time_left`. Nothing stops that last subtraction from stepping past zero. `PointerDown` in `fight_idle` does `life_left -= damage` with no floor either. The loop checks life only once per frame, so a press that finishes life off, or several presses before the next check, leave `life_left` below zero. The done state then logs these raw values as the fight result.

For example, with `time_left` at 0.01 and a frame of 0.016 seconds, the loop exits with `time_left` at -0.006, and that negative value is what gets reported. With `life_left` at 5 and `damage` at 10, one press leaves -5. Two presses in the same frame leave -15 before the loop notices. With a floor at zero, both cases report 0. The bars look the same either way, because the image fill clamps on its own.

I want to floor the values where they are computed, not where they are printed. Clamping only in the log would leave the fields negative, and anything else that reads `time_left` or `life_left` would still see the overshoot. Writing `Mathf.Max(0f, value - step)` at the two places that decrease them keeps the fields valid all the time. The loop condition still ends the fight, because 0 fails `> 0` just like a negative number does. So the comment saying the fight ends when either value reaches zero stays accurate. `Mathf` already comes from UnityEngine, which the file uses for `Mathf.Clamp01`.

Nothing else changes. The log format with `time_left:` and `life_left:` stays as it is, so a check that only looks for `time_left:` in the output is unaffected. Presses made after life is already at zero simply leave it at zero. A test should drive a fight where one press takes more than the remaining life and check that the done log reports `life_left:0` and not a negative number.

@@ -94,7 +94,8 @@
 		// PointerDown during fight_idle lowers life_left; the fight ends when either time or life
 		// reaches zero.
 		while (time_left > 0 && life_left > 0) {
-			time_left -= Time.deltaTime;
+			// The last frame can step past zero; floor it so the done log never reports negative time.
+			time_left = Mathf.Max(0f, time_left - Time.deltaTime);
 			bar_time.fillAmount = time_left / time_max;
 			yield return null;
 		}
@@ -130,7 +131,9 @@
 				StartCoroutine(coroutine);
 				break;
 			case state.fight_idle:				
-				life_left -= damage;
+				// Presses can land before IE_Initiate sees life run out, so floor at zero
+				// instead of letting life_left go negative.
+				life_left = Mathf.Max(0f, life_left - damage);
 				bar_life.fillAmount = life_left / life_max;
 				break;
 		}
